The sealing method in the native sealer does everything inline, and that makes it harder to read than it needs to be. Deciding between CER+KEY and PFX is a long conditional in the middle of the flow. The root element is null-checked once and then fetched again with a null-forgiving operator. The UTF-8 + SHA-256 + PKCS#1 signing steps sit between the attribute writes. The method should read as a short sequence of steps, with the same validation order, the same exceptions and byte-for-byte the same Sello and attributes as today.

Today `Sellar` validates its arguments, checks `comprobante.DocumentElement is null` and throws if there is no root. It then picks a loader with a three-line ternary on `CerBytes`/`KeyBytes`. Inside a try/finally it gets the RSA key, extracts the certificate number and DER Base64, and fetches the root element a second time with `comprobante.DocumentElement!`. It sets `NoCertificado`, generates the original string, signs it inline and writes `Sello` and `Certificado`. The behaviour is correct. What makes it awkward is that three different concerns are mixed into one long body, and one of them is done twice.

The double lookup of the root is the clearest case. The null check proves the element exists, but the value is thrown away. Later the code reads the property again and silences the compiler with `!`. Capturing the element once, with `?? throw` at the point of the check, removes the second lookup and the null-forgiving operator. The element is then available for every `SetAttribute` call. The exception type and the message "El XmlDocument no tiene elemento raíz." stay exactly as they are. The check still runs before any certificate is loaded, so a rootless document still fails without touching the CSD.

The certificate choice is the second concern. The rule is "CER+KEY when both byte arrays have content, otherwise the PFX path". It is a self-contained decision that belongs to this sealer, because it maps `CertificadoSello` onto the two `CargadorCsd.Cargar` overloads. Moving it into a small private static method lets the main flow say "load the certificate" in one line. I keep the condition inside the ternary itself rather than hoisting it into a bool local. The `is { Length: > 0 }` patterns give the compiler non-null knowledge in the true branch, and a separate bool would lose that flow analysis and probably raise nullable warnings on `CerBytes`/`KeyBytes`. The helper returns a fresh `X509Certificate2`. `Sellar` still owns it and still disposes it in the existing finally, so the comment about disposal in the finally stays true.

The third concern is the signature. Encoding to UTF-8, signing with SHA-256 and PKCS#1 v1.5, and converting to Base64 form one unit. Its inline comment explains why the encoding and padding must not change. Extracting it into a method that takes the `RSA` and the string and returns the Base64 sello keeps that explanation next to the code it describes. The `// 5)` step in `Sellar` then reads as a single assignment. I pass the `RSA` in rather than the certificate, so the helper does not own or dispose anything. The `using RSA rsa` declaration inside the try still controls that lifetime.

I considered replacing the try/finally with a `using X509Certificate2 cert` declaration, since that would also simplify. But it would re-indent the whole body for no behavioural gain, and the current finally already documents its intent clearly. I also considered building the `SelloResult` first and writing the attributes from it. The `NoCertificado` write has to happen before the original string is generated, though, so only two of the three writes could share that path, and the symmetry would be false. Both stay as they are.

The order of side effects is the thing to protect. `NoCertificado` must be set on the root before `_cadenaOriginal.Generar` runs, and `Sello`/`Certificado` only after signing. Removing the `raiz` declaration from inside the try does not move any `SetAttribute` call. The element was already captured before the try, so the writes happen on the same node at the same points. If `Generar` throws, the document still ends up with `NoCertificado` and no sello, as the existing comment says.

Take a `CertificadoSello` whose `CerBytes` is an empty array and whose `KeyBytes` has content. The current ternary sees `Length: > 0` fail on the first operand and calls `CargadorCsd.Cargar(certificado.RutaPfx, certificado.PasswordPfx)`. The extracted method evaluates the same expression and takes the same PFX branch. When both arrays have content, both versions call the CER+KEY overload with `PasswordKey`. For the signature, a cadena such as "||A||" becomes the same five UTF-8 bytes in both versions. `SignData` with SHA256/Pkcs1 is deterministic for RSA PKCS#1 v1.5, so the Base64 sello written to the `Sello` attribute and returned in `SelloResult.SelloBase64` is identical.

Nothing public changes. `SelloResult`, the constructor and the `Sellar` signature stay the same. The DI registration as a singleton still works because the new helpers are static and hold no state. The tests that construct `SelladorNativo` with an `XsltCadenaOriginal` or a test cadena provider and call `Sellar` with the test CSD should compile and behave the same.

For tests, I want one case that signs with a known CSD and verifies the `Sello` attribute against the certificate's public key over the regenerated original string. That pins down the encoding and padding now living in the helper. I also want a case with a document that has no root, asserting the `InvalidOperationException` and its message. Finally, a case where `CerBytes` is empty but a PFX path is given should confirm the fallback branch still loads the PFX.

The class-level summary describes the algorithm in terms of loading, extracting, setting, signing and writing. That is still accurate, so it needs no change. The step comments inside `Sellar` keep their numbers because every step still happens in the same place.

@@ -55,14 +55,12 @@
         ArgumentNullException.ThrowIfNull(comprobante);
         ArgumentNullException.ThrowIfNull(certificado);
         // The attributes are written on the root element, so a document without one cannot be
-        // sealed.
-        if (comprobante.DocumentElement is null)
-            throw new InvalidOperationException("El XmlDocument no tiene elemento raíz.");
+        // sealed. The root is captured once here and reused for every attribute below.
+        XmlElement raiz = comprobante.DocumentElement
+            ?? throw new InvalidOperationException("El XmlDocument no tiene elemento raíz.");
 
         // 1) Cargar el certificado (CER+KEY si vienen ambos, si no el PFX).
-        X509Certificate2 cert = (certificado.CerBytes is { Length: > 0 } && certificado.KeyBytes is { Length: > 0 })
-            ? CargadorCsd.Cargar(certificado.CerBytes, certificado.KeyBytes, certificado.PasswordKey)
-            : CargadorCsd.Cargar(certificado.RutaPfx, certificado.PasswordPfx);
+        X509Certificate2 cert = CargarCertificado(certificado);
         // The certificate is created here and always disposed in the finally, including when the
         // signature or original-string step throws.
         try
@@ -79,7 +77,6 @@
 
             // 4) Setear NoCertificado en el comprobante y regenerar la cadena
             //    original.
-            XmlElement raiz = comprobante.DocumentElement!;
             // This must happen before the original string is generated, because NoCertificado is
             // part of the signed content. Setting it later would invalidate the seal.
             raiz.SetAttribute("NoCertificado", noCert);
@@ -89,11 +86,7 @@
             string cadena = _cadenaOriginal.Generar(comprobante);
 
             // 5) Sellar UTF-8 con SHA256 + RSA-PKCS1.
-            byte[] cadenaBytes = Encoding.UTF8.GetBytes(cadena);
-            // SHA-256 with PKCS#1 v1.5 padding over the UTF-8 bytes. A different encoding or
-            // padding would give a signature that does not verify against the same string.
-            byte[] firma = rsa.SignData(cadenaBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            string selloB64 = Convert.ToBase64String(firma);
+            string selloB64 = FirmarCadena(rsa, cadena);
 
             // 6) Escribir Sello + Certificado en el comprobante.
             raiz.SetAttribute("Sello", selloB64);
@@ -109,4 +102,28 @@
             cert.Dispose();
         }
     }
+
+    /// <summary>
+    /// Carga el CSD: CER+KEY cuando vienen ambos con contenido; en cualquier otro caso, el PFX.
+    /// El caller es dueño del certificado retornado y debe liberarlo.
+    /// </summary>
+    private static X509Certificate2 CargarCertificado(CertificadoSello certificado)
+    {
+        return certificado.CerBytes is { Length: > 0 } && certificado.KeyBytes is { Length: > 0 }
+            ? CargadorCsd.Cargar(certificado.CerBytes, certificado.KeyBytes, certificado.PasswordKey)
+            : CargadorCsd.Cargar(certificado.RutaPfx, certificado.PasswordPfx);
+    }
+
+    /// <summary>
+    /// Firma la cadena original con la llave dada y retorna el sello en Base64.
+    /// No toma ownership de la llave.
+    /// </summary>
+    private static string FirmarCadena(RSA rsa, string cadena)
+    {
+        byte[] cadenaBytes = Encoding.UTF8.GetBytes(cadena);
+        // SHA-256 with PKCS#1 v1.5 padding over the UTF-8 bytes. A different encoding or
+        // padding would give a signature that does not verify against the same string.
+        byte[] firma = rsa.SignData(cadenaBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        return Convert.ToBase64String(firma);
+    }
 }
